The weekly report table that ListPRGSet returns carries quantities only. Work items are measured in different units, so those quantities cannot be added up to show what a week's work is worth, even though PRICE is already fetched for every item. Add a public option on the control, ReportAmounts, off by default. When it is on, the table also carries ORIGINALAMT, THWEEKPLNAMT, THWEEKFNSHAMT, TOTALAMT and NEXTWEEKAMT, each being the matching quantity times PRICE, rounded to two decimals. An amount stays empty when its price or quantity is missing. With the option off, the table must stay exactly as it is today.

ListPRGSet assembles the table behind the weekly report. Its part list query selects ID, CODE, DESCRIPTION, NOCODE, SANCTIONNUM under the alias ORIGINALNUM, UNITNAME and PRICE. The method then adds decimal columns for the figures, among them THWEEKFNSH, TOTALNUM, PERCENT and NEXTWEEK, and fills them row by row. All of these are quantities except PERCENT, which is a ratio.

The limitation follows from UNITNAME, because each item has its own unit. Cubic metres of one item and tonnes of another cannot be summed, so nobody can read from the table what the week's work amounts to as a whole. Money is the one measure that all items share. PRICE is already in every row, but the table gives no figure derived from it. PRICE is probably a price per unit, since it is selected next to UNITNAME and the quantity, and I rely on that reading.

The obvious alternative is to leave the multiplication to whoever writes the sheet. The table is requested from several places, by the report code with either an empty prefix or NOCODE as the last argument, and once more for another function. Each of them would need the same rules for missing prices and for rounding, and the rules could drift apart. ListPRGSet is where every figure of a row comes together, so the amounts belong there too.

I do not want to add the columns unconditionally. Code that reads the table by column name would not notice five more columns, but code that walks all columns would, and I should not assume that every consumer uses names. An option that is off by default avoids the question: with ReportAmounts false, no column is added and no amount is computed. The class already exposes TreeName as a public property over a private field, so a second property in the same form fits what a host screen has to do to configure the control.

The five amounts follow one rule, so I describe them as data rather than as five separate calculations. ReportAmountColumns pairs each quantity column with its amount column: ORIGINALNUM with ORIGINALAMT, THWEEKPLN with THWEEKPLNAMT, THWEEKFNSH with THWEEKFNSHAMT, TOTALNUM with TOTALAMT and NEXTWEEK with NEXTWEEKAMT. AddAmountColumns and FillAmounts both walk that array, so the columns that are created and the columns that are filled cannot get out of step. PERCENT has no partner, because multiplying a ratio by a price means nothing.

The place of the fill call matters. NEXTWEEK is the last figure that the loop writes for a row, so calling FillAmounts directly after it means that every quantity of the row is final by then. Computing each amount beside its own quantity would spread the option test over the whole loop body and gain nothing. The call needs only the row, because price and quantities are all cells of it.

Missing values need a decision. A figure cell that is never assigned stays DBNull, and an item may have no price at all. I leave the amount as DBNull in both cases instead of writing zero. A zero would claim that the work is worth nothing, while an empty cell shows that something is unknown. A price that really is zero still produces 0, because zero parses as a number like any other.

ORIGINALNUM and PRICE arrive from the service, so I do not depend on their column type. TryGetNumber goes through the text of the cell, and DBNull yields an empty string that simply fails to parse. It accepts any number style in the current culture, which is the culture ToString uses for a numeric cell, so a floating-point value printed with an exponent is still understood. Text that is not a number leaves the amount empty instead of aborting the whole report.

For rounding I choose two decimals with MidpointRounding.AwayFromZero. The default of Math.Round sends a midpoint to the even neighbour, which surprises people who check an amount by hand. A price of 3.335 with a quantity of 3 gives 10.005, which becomes 10.01 under this rule and would become 10.00 under the default. Rounding each amount before it is stored also means that a total taken over the column agrees with the amounts printed above it.

Take an item with PRICE 12.5, ORIGINALNUM 120, THWEEKPLN 10, TOTALNUM 45, and nothing for THWEEKFNSH or NEXTWEEK. Today its row offers those quantities and the price, and no amount column exists. With ReportAmounts on, ORIGINALAMT is 1500, THWEEKPLNAMT is 125 and TOTALAMT is 562.5, while THWEEKFNSHAMT and NEXTWEEKAMT stay DBNull. With the option off, the row is the same as today.

If the same item has an empty PRICE, FillAmounts returns at once and all five amounts stay DBNull, while the quantities are untouched. FillAmounts writes only to amount columns, so it cannot disturb a figure that the report already shows. The AcceptChanges call after the loop covers the new cells together with the existing ones.

ReportAmounts is read inside ListPRGSet on each call, so a host can switch it between two exports and the next table follows the new value. Showing the amounts on a sheet is a separate step for the code that lays the sheet out, which probably has to name the new columns before a user sees them. Until then the option only enriches the data, and that code still has to be checked before a host turns it on.

Three comments need care. The summary at the top should mention the money columns, the remark below the part list query should say what PRICE is for, and the closing remark about the five report columns stops being complete once the option is on. The doc comment on ListPRGSet also has an empty returns tag, which is the natural place to tell a caller about the extra columns.

A test should first pin the default: with ReportAmounts left alone, the returned table has the same column names in the same order as now. With it on, the five amount columns come after NEXTWEEK. Beyond that I would check the example item above, a row without a price, a row with price 0 that yields 0 for its known quantities, and the 3.335 by 3 case for the direction of rounding.

@@ -4,8 +4,9 @@
  * Switching tabs sets which toolbar commands are enabled. For the plan detail, progress input and
  * review tabs it also loads the grid for the plan focused on the plan tab, unless that grid
  * already holds it. Edits mark the current tab in the shared Dirty map and flag the edited grid
- * row. ListPRGSet builds the weekly report table from several service queries, while LoadSubTree
- * and GetConstructList shape the work-item hierarchy by code prefix.
+ * row. ListPRGSet builds the weekly report table from several service queries and, when
+ * ReportAmounts is set, adds money columns to it. LoadSubTree and GetConstructList shape the
+ * work-item hierarchy by code prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -139,6 +140,65 @@
         }
 
         /// <summary>
+        /// Quantity columns of the weekly report table, each paired with the amount column that
+        /// holds the same figure multiplied by PRICE. PERCENT is a ratio and has no amount.
+        /// </summary>
+        private static readonly string[,] ReportAmountColumns = new string[,]
+        {
+            { "ORIGINALNUM", "ORIGINALAMT" },
+            { "THWEEKPLN", "THWEEKPLNAMT" },
+            { "THWEEKFNSH", "THWEEKFNSHAMT" },
+            { "TOTALNUM", "TOTALAMT" },
+            { "NEXTWEEK", "NEXTWEEKAMT" }
+        };
+
+        /// <summary>
+        /// Appends the amount columns to the weekly report table, in the order of
+        /// ReportAmountColumns.
+        /// </summary>
+        private static void AddAmountColumns(DataTable table)
+        {
+            for (int i = 0; i < ReportAmountColumns.GetLength(0); i++)
+            {
+                table.Columns.Add(new DataColumn(ReportAmountColumns[i, 1], typeof(decimal)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as a number whatever the column type is. DBNull and empty text give false,
+        /// as does text that is not a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Fills the amount columns of one report row from its PRICE and its quantities. The
+        /// quantities must already be final. An amount whose price or quantity is missing stays
+        /// DBNull, so an unknown value is never shown as zero.
+        /// </summary>
+        protected virtual void FillAmounts(DataRow row)
+        {
+            decimal price;
+            if (!TryGetNumber(row["PRICE"], out price))
+            {
+                return;
+            }
+            for (int i = 0; i < ReportAmountColumns.GetLength(0); i++)
+            {
+                decimal num;
+                if (TryGetNumber(row[ReportAmountColumns[i, 0]], out num))
+                {
+                    // Each amount is rounded before it is stored, so a total over the column
+                    // agrees with the single amounts. Example: 3.335 * 3 = 10.005 gives 10.01.
+                    row[ReportAmountColumns[i, 1]] = Math.Round(num * price, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取所有的建筑物
         /// </summary>
         /// <param name="prj">OFPRJ</param>
@@ -176,7 +236,10 @@
         /// <param name="pct">合同标段</param>
         /// <param name="ExportDate">导出日期</param>
         /// <param name="lst">建筑物</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The part list with the report figures. When ReportAmounts is true it also has the
+        /// columns ORIGINALAMT, THWEEKPLNAMT, THWEEKFNSHAMT, TOTALAMT and NEXTWEEKAMT.
+        /// </returns>
         protected virtual DataSet ListPRGSet(string prj, string pct, DateTime ExportDate, string lst)
         {
             // Only the date part is kept, so a plan whose ENDTM is that day at midnight still
@@ -218,7 +281,8 @@
             //累计统计
             str = "select ID,CODE,DESCRIPTION,NOCODE,SANCTIONNUM  AS ORIGINALNUM,UNITNAME,PRICE FROM BIZ_PRG_PARTLIST where OFPRJ = '" + SqlValue(prj) + "' AND OFCONT = '" + SqlValue(pct) + "' AND CODE LIKE '" + SqlValue(lst) + "%' ORDER BY CODE";
             // The part list's SANCTIONNUM is read as ORIGINALNUM, the base for the completion
-            // percentage; every part under the code prefix lst is included.
+            // percentage; every part under the code prefix lst is included. PRICE is the factor
+            // for the amount columns when ReportAmounts is set.
             s = Agent.CallService("Cyroto.BO.BOBase.dll", "GetDataSet", str);
             DataSet partlist = s as DataSet;//建筑物
 
@@ -266,6 +330,11 @@
             partlist.Tables[0].Columns.Add(new DataColumn("TOTALNUM", typeof(decimal)));
             partlist.Tables[0].Columns.Add(new DataColumn("PERCENT", typeof(decimal)));
             partlist.Tables[0].Columns.Add(new DataColumn("NEXTWEEK", typeof(decimal)));
+            // The amount columns come last, so the columns above keep their positions.
+            if (this.ReportAmounts)
+            {
+                AddAmountColumns(partlist.Tables[0]);
+            }
             ///////////去单位工程
             for (int i = partlist.Tables[0].Rows.Count - 1; i >= 0; i--)
             {
@@ -338,9 +407,16 @@
                 CurrRows = prgnextplan.Tables[0].Select("OFSUBCT = '" + code + "'");
                 if (CurrRows.Length > 0)
                     partlist.Tables[0].Rows[i]["NEXTWEEK"] = CurrRows[0]["SANCTIONNUM"];
-            }
-            // Returns the part list with the five report columns added; parent rows keep DBNull
-            // figures.
+
+                //金额
+                // NEXTWEEK is the last quantity written, so all quantities of the row are final.
+                if (this.ReportAmounts)
+                {
+                    FillAmounts(partlist.Tables[0].Rows[i]);
+                }
+            }
+            // Returns the part list with the five report columns added, followed by the five
+            // amount columns when ReportAmounts is set; parent rows keep DBNull in all of them.
             partlist.AcceptChanges();
             return partlist;
         }
@@ -800,5 +876,24 @@
                 _TreeName = value;
             }
         }
+
+        private bool _ReportAmounts = false;
+
+        /// <summary>
+        /// Whether ListPRGSet adds money columns, quantity times PRICE, to the weekly report
+        /// table. It is false by default and is read on every call, so a change applies to the
+        /// next table that is built.
+        /// </summary>
+        public bool ReportAmounts
+        {
+            get
+            {
+                return _ReportAmounts;
+            }
+            set
+            {
+                _ReportAmounts = value;
+            }
+        }
     }
 }
